While the rating page is loading, the busy overlay only sits over the middle of the list. The list, pull-to-refresh and the retry button stay live underneath it. A user can pull the list or tap retry during a load that is already running, which starts the same reload a second time on top of the first. While the page reports it is busy, both ways of starting a reload should be switched off. When the load finishes they should work again, so that one load runs at a time and the overlay honestly means "wait".

Today the second grid row stacks three views: the RefreshView that wraps the CollectionView, the busy StackLayout with the spinner and loading text, and the retry StackLayout. The busy layout is only made visible through its IsBusy binding and is centred vertically. It covers a band in the middle of the row, not the whole row. Outside the busy layout and its spinner, nothing looks at IsBusy. The RefreshView keeps its default IsEnabled, so pulling down while a load is running still fires RefreshCommand. The retry button's IsEnabled is never bound either. The comment above it says it reuses RefreshCommand, so a tap during a load is a second route to the same reload.

The cause is plain. Busy state is only drawn on the page and is never used to gate input. The two controls that start a reload do not know a reload is already in progress. The fix belongs in this layout because this is where the controls and their bindings are wired.

One alternative is to make the command itself refuse to run while busy, through a can-execute check that follows IsBusy. That lives in the view model, which I am not touching here. It may or may not already exist, and it would still leave the pull gesture animating its spinner for nothing. Another alternative is to stretch the busy overlay over the full row and rely on it to swallow touches. That changes how the overlay looks and depends on hit-testing details of a StackLayout. Binding IsEnabled is explicit, and it reads the same on both controls.

IsEnabled needs the opposite of IsBusy, and a plain binding cannot invert a bool. So I add a small private converter nested in the page class. It returns the negation of a bool and treats anything that is not a bool as false, so it returns true. A binding that somehow delivers null therefore leaves the control enabled rather than locking the page. ConvertBack does the same negation, which keeps it symmetric even though the bindings here are OneWay. The converter is stateless, so a single static instance is enough. It needs IValueConverter from Xamarin.Forms, which is already imported, plus Type from System and CultureInfo from System.Globalization, so those two usings join the existing ones inside the namespace.

With those pieces in place, the RefreshView binds VisualElement.IsEnabledProperty to "IsBusy" OneWay through the converter, and the retry button gets the same binding. On the button, the enabled state combines with the command's own can-execute. A command that reports it cannot run keeps the button disabled whatever IsBusy says, and the new binding can only disable it further. I also extend the retry comment so it says both entry points are switched off while busy.

Take IsBusy true with IsRetryButtonVisible also true, as can happen if the view model shows both. Today a pull on the list and a tap on retry each invoke RefreshCommand while the spinner is running. With the change, the converter turns true into false. The RefreshView no longer reacts to the pull, and the button is drawn disabled and ignores taps. Take IsBusy false: the converter gives true, and both controls behave exactly as they do today. Before a BindingContext is set, the binding does not apply at all, so IsEnabled keeps its default of true, which matches current behaviour.

There is one edge to keep in mind. On newer Xamarin.Forms versions, disabling a parent can also disable its children. The CollectionView inside the RefreshView may then stop scrolling while busy. The overlay is showing at that moment and the list is being reloaded anyway, so that is acceptable. The header tap and the other bindings are left alone. The IsRefreshing OneWay binding still lets the view model alone stop the spinner.

A test should pin down the converter first: true gives false, false gives true, and null gives true. At page level, it should set a binding context whose IsBusy flips. It should then assert that the refresh view's and the retry button's IsEnabled follow the inverse of IsBusy, and come back to true once IsBusy returns to false.

@@ -6,6 +6,8 @@
  */
 #pragma warning disable
 namespace MobilKredit.Views {
+	using System;
+	using System.Globalization;
 	using Prism.Commands;
 	using Xamarin.Forms;
 	using Xamarin.Forms.Xaml;
@@ -22,6 +24,9 @@
 			// does not write IsRefreshing back.
 			refreshView.SetBinding(RefreshView.IsRefreshingProperty, "IsRefreshing", BindingMode.OneWay);
 			refreshView.SetBinding(RefreshView.CommandProperty, "RefreshCommand");
+			// While a load is running the pull gesture is switched off, so a second pull cannot
+			// start the same reload on top of the one already in progress.
+			refreshView.SetBinding(VisualElement.IsEnabledProperty, "IsBusy", BindingMode.OneWay, InverseBoolConverter.Instance);
 
 			listView = new CollectionView();
 			listView.SetBinding(ItemsView.ItemsSourceProperty, "Campaign");
@@ -44,8 +49,9 @@
 			informationLabel.SetBinding(Label.TextProperty, "InformationText");
 			var retryButton = new Button();
 			// Retry reuses RefreshCommand, so the button and pull-to-refresh trigger the same
-			// reload.
+			// reload. Both are disabled while IsBusy is true, so only one load runs at a time.
 			retryButton.SetBinding(Button.CommandProperty, "RefreshCommand");
+			retryButton.SetBinding(VisualElement.IsEnabledProperty, "IsBusy", BindingMode.OneWay, InverseBoolConverter.Instance);
 			var retryLayout = new StackLayout {
 				VerticalOptions = LayoutOptions.Center,
 				Children = { informationLabel, retryButton }
@@ -85,6 +91,20 @@
 
 			Content = grid;
 		}
+
+		// Flips a bool binding so controls can be switched off while IsBusy is true. Anything
+		// that is not a bool counts as false, which leaves the bound control enabled.
+		private sealed class InverseBoolConverter : IValueConverter {
+			public static readonly InverseBoolConverter Instance = new InverseBoolConverter();
+
+			public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
+				return !(value is bool flag && flag);
+			}
+
+			public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
+				return !(value is bool flag && flag);
+			}
+		}
 	}
 }
 #pragma warning restore
